The TAPI plug-in decides its lights from each call-state change on its own. Because of that, it gets things wrong as soon as a line carries more than one call. Suppose a call is connected and a second call rings and then hangs up. Both lights go out, even though the first call is still connected. Putting one call on hold to answer another has a similar effect.

The lights should reflect every call currently on the monitored line. For a single call, they should keep behaving exactly as they do today.

Today CallState_Changed looks only at e.CallState of the event it is handling. Offering or DialTone switches IncomingCallEvent on and ConnectedCallEvent off. Connected does the reverse. Disconnected and every other state turn both off. The handler never asks which call the state belongs to. So the last state reported on the line wins, whatever call it came from.

That works while the line only ever has one call, but TAPI lines routinely carry several: call waiting, a held call plus a new one, a consultation call during a transfer. Take call A connected, so the Connected light is on. Call B comes in as Offering, and today the Incoming light goes on and Connected goes off, which is reasonable. If B's caller gives up, B reports Disconnected and the Disconnected case turns both lights off. A is still connected, yet nothing shows it. A second case: A is connected and B is offering. The user puts A on hold to answer B. A reports OnHold, which falls into the default branch and turns both lights off while B is still ringing.

The root cause is that the handler keeps no state between events. To get this right the plug-in has to remember the current state of each call it has heard about. It then derives the lights from all of them together, not from the single most recent transition.

I keep a dictionary from the call object to its last reported CallState. CallStateEventArgs carries the call as e.Call. On each event I store the new state for that call. If the new state is Idle or Disconnected, I drop the call instead, since a disconnected call should no longer hold any light. After updating, I walk the remaining values and work out two facts. One is whether any call is ringing, meaning Offering or DialTone, the same pair that lights Incoming today. The other is whether any call is Connected. Keying by the TapiCall object relies on the library handing out the same object for the same call each time. That is probably so, because the line keeps its own call list. If it did not, a stale entry would linger until the next StartPlugin or StopPlugin clears the map.

Then I have to decide how the two facts map onto the two events. The existing comment promises that at most one event is on after any state, and I want to keep that promise. The host probably drives one light from these events, and two sequences at once would fight. So ringing takes priority: if any call is ringing, Incoming is on and Connected is off. Otherwise, if any call is connected, Connected is on and Incoming is off. Otherwise both are off. For the call-waiting case this keeps the present behaviour while B rings, because Incoming is on and Connected off, exactly as now. The difference is what happens after B goes away.

I considered the other ordering, where Connected beats Incoming. I rejected it because a ringing second call is exactly what the user needs to notice. With Connected on top, the waiting call would never light Incoming at all. I also considered lighting both events at once, which would be the most literal reading of "reflect every call". But it breaks the at-most-one rule that the comments promise, and it would change what existing light configurations show.

For a single call, the new code must behave exactly like the old. With one call the map holds at most that call. Offering makes ringing true, giving Incoming on and Connected off. Connected gives Connected on and Incoming off. Disconnected or Idle empties the map, giving both off. Any other state, such as Accepted, Dialing, Proceeding or OnHold, keeps the call in the map but counts as neither, so both go off. Those are the same results the current switch gives for every state.

Now the two examples under the new rules. With A Connected and B Offering, the map holds A as Connected and B as Offering, so ringing is true and only Incoming is on. When B reports Disconnected it is removed. Today both lights go off; now the map holds only A as Connected, so Connected comes back on. In the hold case, A reports OnHold, so the map holds A as OnHold and B as Offering. Ringing is still true and Incoming stays on, where today both go off. When B then reports Connected, Connected goes on. When A is later dropped, Connected stays on for B.

A held call lights nothing on its own. If A is on hold and B has disconnected, both lights are off, the same as today's default for OnHold. Adding a held indication would be a new event and a new option, which is a separate feature.

e.Call could in principle be null. I cannot key the map on null, so in that case I fall back to judging the single reported state exactly as the current switch does. That way nothing regresses for such an event. I do not clear the map in that path, because the event says nothing about the tracked calls.

TAPI raises these events on its own threads, and the dictionary is not thread-safe. So the update, the walk and the setting of IsOn happen under a private lock. Setting IsOn inside the lock also keeps two racing events from leaving the lights in an order that does not match the final map.

The map must be reset at the lifecycle edges. StartPlugin clears it before the line is opened, so calls remembered from a previous run cannot hold a light. StopPlugin clears it as well, because the line it belonged to is being torn down. The map and lock are instance fields, like the events themselves. Each PlugMain built by the factory therefore keeps its own view, consistent with each instance attaching its own handler to the shared static line.

Some comments become wrong and need rewriting: the header, which says the call state directly switches the events, and the comment inside the handler describing the per-state rules. The comment on the two event fields, saying the handler only toggles IsOn on the same objects, stays true. The two log lines at the top of the handler stay unchanged.

A test should pin down the single-call sequence Offering, Connected, Disconnected against today's results. It should cover the call-waiting sequence where B disconnects and Connected must come back. It should cover the hold sequence where Incoming must stay on. It should also check that an Idle event for a call never seen leaves the lights as the other calls dictate.

@@ -1,8 +1,10 @@
 /*
- * Drives two light events from the call state of one TAPI line. StartPlugin initializes the shared
+ * Drives two light events from the call states of one TAPI line. StartPlugin initializes the shared
  * TapiManager. If a device name has been set through TapiDevice, it opens that line and subscribes
- * CallState_Changed, which switches the Incoming and Connected events on or off. The manager, line
- * and device name are static, so every instance shares them, and StopPlugin shuts them down.
+ * CallState_Changed. The handler remembers the last state of every call on the line and switches
+ * the Incoming and Connected events from all of them together, so a second call ringing, going on
+ * hold or hanging up does not hide the state of the others. The manager, line and device name are
+ * static, so every instance shares them, and StopPlugin shuts them down.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
             // logged.
             log4net.Config.XmlConfigurator.Configure(); 
             tapi.Initialize();
+            // Calls remembered from an earlier run belong to a line that is no longer open.
+            lock (callsLock)
+            {
+                activeCalls.Clear();
+            }
             if (tapiDevice != "")
             {
                 tapi_line = tapi.GetLineByName(tapiDevice, true);
@@ -60,6 +67,10 @@
             // swallowed, including the one raised when no line was opened and tapi_line is still
             // null, so stopping does not fail at this step.
             tapi.Shutdown();
+            lock (callsLock)
+            {
+                activeCalls.Clear();
+            }
             try
             {
                 tapi_line.Dispose();
@@ -77,33 +88,86 @@
         private Event IncomingCallEvent = new Event("IncomingCall");
         private Event ConnectedCallEvent = new Event("ConnectedCall");
 
+        /// <summary>
+        /// The last reported state of every call on the line that has not yet gone Idle or
+        /// Disconnected. TAPI raises its events on its own threads, so every access holds callsLock.
+        /// </summary>
+        private readonly Dictionary<TapiCall, CallState> activeCalls = new Dictionary<TapiCall, CallState>();
+        private readonly object callsLock = new object();
+
         private void CallState_Changed(object sender, JulMar.Atapi.CallStateEventArgs e)
         {
             log.Debug("[TAPI State] " + e.CallState.ToString());
             System.Diagnostics.Debug.WriteLine("[State] " + e.CallState.ToString());
-            // At most one event is on after any state. Offering or DialTone lights Incoming,
-            // Connected switches to Connected, and every other state, Disconnected included, turns
-            // both off. For example, an answered call goes Offering (Incoming on) and then
-            // Connected (Incoming off, Connected on).
-            switch (e.CallState)
-            {
-                case CallState.Offering:
-                case CallState.DialTone:
-                    IncomingCallEvent.IsOn = true;
-                    ConnectedCallEvent.IsOn = false;
-                    break;
-                case CallState.Connected:
-                    ConnectedCallEvent.IsOn = true;
-                    IncomingCallEvent.IsOn = false;
-                    break;
-                case CallState.Disconnected:
-                    IncomingCallEvent.IsOn = false;
-                    ConnectedCallEvent.IsOn = false;
-                    break;
-                default:
-                    IncomingCallEvent.IsOn = false;
-                    ConnectedCallEvent.IsOn = false;
-                    break;
+            lock (callsLock)
+            {
+                bool ringing = false;
+                bool connected = false;
+                if (e.Call == null)
+                {
+                    // Without a call to track, this state alone decides, as it would for a
+                    // single call on the line.
+                    ringing = IsRinging(e.CallState);
+                    connected = e.CallState == CallState.Connected;
+                }
+                else
+                {
+                    // A call that has ended no longer holds any light.
+                    if (e.CallState == CallState.Idle || e.CallState == CallState.Disconnected)
+                    {
+                        activeCalls.Remove(e.Call);
+                    }
+                    else
+                    {
+                        activeCalls[e.Call] = e.CallState;
+                    }
+                    foreach (CallState state in activeCalls.Values)
+                    {
+                        if (IsRinging(state))
+                        {
+                            ringing = true;
+                        }
+                        else if (state == CallState.Connected)
+                        {
+                            connected = true;
+                        }
+                    }
+                }
+                ApplyLights(ringing, connected);
+            }
+        }
+
+        /// <summary>
+        /// Offering or DialTone on any call counts as ringing, the states that light Incoming.
+        /// </summary>
+        private static bool IsRinging(CallState state)
+        {
+            return state == CallState.Offering || state == CallState.DialTone;
+        }
+
+        /// <summary>
+        /// At most one event is on at a time. A ringing call wins, so a waiting call lights
+        /// Incoming even while another call is connected; otherwise any connected call lights
+        /// Connected, and with neither both are off. For a single call this matches its state:
+        /// an answered call goes Offering (Incoming on) and then Connected (Incoming off,
+        /// Connected on), and Disconnected or any other state turns both off.
+        /// </summary>
+        private void ApplyLights(bool ringing, bool connected)
+        {
+            if (ringing)
+            {
+                IncomingCallEvent.IsOn = true;
+                ConnectedCallEvent.IsOn = false;
+            }
+            else if (connected)
+            {
+                ConnectedCallEvent.IsOn = true;
+                IncomingCallEvent.IsOn = false;
+            }
+            else
+            {
+                IncomingCallEvent.IsOn = false;
+                ConnectedCallEvent.IsOn = false;
             }
         }
 
